The host interop declarations repeat the same details in several places. Each interface pair (IObjectConstructor/ObjectConstructor and IObject3D/Object3D) spells its GUID twice, and the two spellings must stay identical for the casts callers make to work. Every dispatch interface carries an unexplained numeric type-library flag, and every method repeats a fully qualified attribute. Editing one copy and missing another would break interop silently. Each shared identity and flag set should be stated once, readably, and nothing callers see at runtime should change.

The file declares COM interfaces for the host's application, its object constructor and the 3D object it creates. Two of them come in pairs. IObjectConstructor is the attributed dispinterface, and ObjectConstructor is an empty interface deriving from it that carries the same GUID. IObject3D and Object3D follow the same pattern. Callers cast the IDispatch results to the second member of each pair, and the stub host implements them, so the pair's identity only holds if both GuidAttribute strings match exactly. Today that depends on the string being typed correctly twice, for example "6CE17F43-EAD0-4F5B-94A1-BCE7242D81CD" on both IObjectConstructor and ObjectConstructor. A one-character slip in either copy would still compile and would only fail when a cast is attempted at runtime.

The three dispinterfaces each carry TypeLibTypeAttribute(((short)(4160))). The number tells the reader nothing. It is 0x1040, which is TypeLibTypeFlags.FDispatchable (0x1000) plus TypeLibTypeFlags.FDual (0x0040). The attribute has a constructor that takes TypeLibTypeFlags, so the same value can be written with its meaning visible, and written once.

Each method also repeats System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall) with full namespace qualification. That happens four times, and it is why those lines are so long. One using directive for System.Runtime.CompilerServices shortens them to MethodImplAttribute(MethodImplOptions.InternalCall). This keeps the file's habit of spelling attributes with the Attribute suffix, as ComImportAttribute and GuidAttribute already do.

My plan is a small internal static class in the namespace that holds const strings for the constructor and object interface IDs, plus a const TypeLibTypeFlags for the dispatch flags. Attribute arguments accept constants, including enum constants, so both members of each pair can point at the same const and all three dispinterfaces can share the flags. The class is internal so no new public surface appears beside the interfaces that other code binds to. I considered leaving the literals and adding a comment saying the two must match. A comment cannot be checked by the compiler, while a shared constant cannot drift.

The IApplication GUID and the TextureCollection GUID occur only once in this file, so there is nothing here to deduplicate for them. TextureCollection's base, ITextureCollection, is declared elsewhere and probably carries the same GUID, but lifting that literal would mean touching another file, so I leave it alone. I also leave the ComImportAttribute() spellings, the MarshalAs parameters and the doc comments unchanged. None of the existing comments state the numeric flag or the qualified attribute names, so none become false.

What callers get must stay identical. The GUID values are unchanged strings, only now referenced through a constant. FDispatchable | FDual evaluates to 4096 + 64 = 4160, the same value as the short it replaces, so TypeLibTypeAttribute.Value reports the same flags. MethodImplOptions.InternalCall is the same enum member whether it is qualified or not. The cast in the kitchen engine from LoadObjectConstructor's result to ObjectConstructor, the Create call on it, and InsertIntoWorld on the resulting Object3D therefore behave as before. The stub classes implementing IApplication, ObjectConstructor, TextureCollection and Object3D still see the same member signatures.

I checked for name clashes from the new using. System.Runtime.CompilerServices has no InAttribute, GuidAttribute or ComImportAttribute, so the [In] parameters and the other attributes still resolve to System.Runtime.InteropServices. There is no using System, so GuidAttribute cannot be confused with System.Guid. The const strings must stay exactly as written, because the host registers these interfaces under those IDs.

A test should pin down that typeof(ObjectConstructor).GUID equals typeof(IObjectConstructor).GUID, and that typeof(Object3D).GUID equals typeof(IObject3D).GUID, both matching the original literals. It should also check that the TypeLibTypeAttribute on IApplication, IObjectConstructor and IObject3D reports a Value of 4160. Those checks would have caught drift under the old layout and guard the new constants against an accidental edit.

@@ -2,7 +2,21 @@
 
 namespace CyreNia
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Identities shared by the host interfaces. Each dispinterface and the empty interface
+    /// deriving from it must carry the same GUID, so both take it from here.
+    /// </summary>
+    internal static class HostInterop
+    {
+        internal const string ObjectConstructorId = "6CE17F43-EAD0-4F5B-94A1-BCE7242D81CD";
+
+        internal const string Object3DId = "19C07655-8715-4CBE-BE46-0285D6E5F65C";
+
+        internal const TypeLibTypeFlags DispatchFlags = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual;
+    }
 
     // What a program on the host calls to place an object: the host's application object loads an
     // object constructor from an .aco file, the constructor creates the 3D object with its
@@ -14,13 +28,13 @@
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("A3E60541-399A-4F3D-8F9C-1CB75280C246")]
-    [TypeLibTypeAttribute(((short)(4160)))]
+    [TypeLibTypeAttribute(HostInterop.DispatchFlags)]
     public interface IApplication
     {
         /// <summary>
         /// Returns the constructor over IDispatch; the caller casts it to ObjectConstructor.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object LoadObjectConstructor([MarshalAs(UnmanagedType.BStr), In] string FileName, [In] int flags);
     }
@@ -29,24 +43,24 @@
     /// Dispinterface IObjectConstructor
     /// </summary>
     [ComImportAttribute()]
-    [GuidAttribute("6CE17F43-EAD0-4F5B-94A1-BCE7242D81CD")]
-    [TypeLibTypeAttribute(((short)(4160)))]
+    [GuidAttribute(HostInterop.ObjectConstructorId)]
+    [TypeLibTypeAttribute(HostInterop.DispatchFlags)]
     public interface IObjectConstructor
     {
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TextureCollection GetTextureCollection();
 
         /// <summary>
         /// Returns the new object over IDispatch; the caller casts it to Object3D.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Create([MarshalAs(UnmanagedType.Interface), In] TextureCollection textures, [In] bool flag);
     }
 
     [ComImportAttribute()]
-    [GuidAttribute("6CE17F43-EAD0-4F5B-94A1-BCE7242D81CD")]
+    [GuidAttribute(HostInterop.ObjectConstructorId)]
     public interface ObjectConstructor : IObjectConstructor
     {
     }
@@ -55,16 +69,16 @@
     /// Dispinterface IObject3D
     /// </summary>
     [ComImportAttribute()]
-    [GuidAttribute("19C07655-8715-4CBE-BE46-0285D6E5F65C")]
-    [TypeLibTypeAttribute(((short)(4160)))]
+    [GuidAttribute(HostInterop.Object3DId)]
+    [TypeLibTypeAttribute(HostInterop.DispatchFlags)]
     public interface IObject3D
     {
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void InsertIntoWorld([In] bool flag);
     }
 
     [ComImportAttribute()]
-    [GuidAttribute("19C07655-8715-4CBE-BE46-0285D6E5F65C")]
+    [GuidAttribute(HostInterop.Object3DId)]
     public interface Object3D : IObject3D
     {
     }
